The field boss detail panel never empties. When its data context becomes null, the banner, type icon, description, achievement rows and totals of the previous boss stay on screen as if they still applied, and a view that starts without a model shows whatever its widgets already held. Without a model the panel should be empty: no banner or type icon, no description, no rows, and blank victory bonus and attack totals, while the fixed labels stay. Pressing the banner should then open nothing. As soon as a model arrives, everything must appear as it does today.

The panel treats a missing model as a non-event. The data context subscription begins with a null check on ViewModel and returns, and the comment above it says plainly that the widgets keep showing the previous model's values. That is a display fault for a detail panel: its whole content is a statement about one boss, and once that boss is gone the statement is stale but looks perfectly valid.

The same gap exists at start. The block at the end of OnStart pushes values only when ViewModel is not null, so a view that starts without a model leaves its widgets exactly as they were set up beforehand. Nothing in OnStart puts them into a defined state, and the first real values arrive only with the first non-null context.

The odd part is that the present code looks as if it handles null. Every push except SetBindingThis is written as a ternary on ViewModel, with 0, 0L or null as the fallback. In the context subscription those fallbacks are dead, because the early return has already ruled null out, and in the start block the surrounding condition does the same. They only have a chance of running in the property change switch, and there they would write a zero attack total and ask for a banner with id 0, which is not an empty panel but a wrong one.

The tempting small fix is to delete the early return and let the ternaries do their work. I reject that. SetBindingThis would subscribe a handler over a null model, the banner loader would be asked for image 0, the type icon loader for type 0, and the attack total would read as a real zero. Whether an asset exists for id 0 is something I would have to guess. An empty state deserves its own path that never talks to the loaders.

So I want one method that brings the whole panel in line with the data context, called both from the context subscription and at the end of OnStart. With a model it runs the same seven pushes in the same order as now; without one it calls a separate clearing method. The two copies of the push list then collapse into one, which matters here because the empty state would otherwise need adding in two places and could drift apart.

For the images I disable the RawImage and the Image components and leave their contents alone. Clearing the texture or sprite would make a Unity graphic draw as a plain coloured rectangle, which is worse than the stale picture. Disabling also deals with the banner load being fire and forget: if a load for the old boss finishes after the context has gone null, it writes into a component that is not drawn. That holds as long as the loader does not enable the component itself, which it probably does not, but it should be checked.

Turning the images back on belongs in SetFieldBossImageId and SetBossType. Each sets enabled to true before it calls its loader, so if a loader does choose to hide the graphic while it works, its decision comes later and wins. Putting it there also keeps the rule simple: whoever assigns an image shows it, and only the clearing method hides it.

For the totals I write empty strings into entries 1 and 2. The dash is already taken: SetTotalVictoryBonusCount shows it when the total is null, which its comment describes as the model hiding it. Reusing the dash for no model would blur two different situations. Entry 0 holds the "Total" label, so the clearing method must not touch it, and I note this in the field's summary because indices into a list are easy to get wrong later.

Take a model whose TotalAttackCount is 1500 and whose TotalVictoryBonusCount is 20, followed by a null context. Under the present lines the subscription returns at once, so entry 2 still shows 1500 in its separated form, entry 1 still shows 20, and the banner remains. Under the new lines the clearing method runs, both entries become empty strings, the description is empty, the list receives null and both images are disabled.

Now take a model that arrives after that, with TotalVictoryBonusCount null and TotalAttackCount 0. The new lines enable the banner and the icon, start their loads, and write a dash into entry 1 and the separated form of zero into entry 2. The present lines give the same two texts for that model. A real zero therefore stays distinguishable from having no boss at all, which is the point of not leaning on the old fallbacks.

The property change switch needs a guard of its own. If a change were delivered while ViewModel is null, the old fallbacks would put zeros back into a panel that has just been emptied, and with the image setters now enabling their components it would also bring the pictures back. Returning before the switch prevents that, and the ternaries in the six cases lose their purpose, so each case passes the model's property directly. For a non-null model the values passed are identical.

The banner press needs care too. The handler captures the model it was subscribed for and is registered in DataContextDisposables, which is probably emptied when the context changes, but I would rather not let the empty state depend on it. The handler returns when ViewModel is no longer the captured model, so a press on an empty panel opens nothing. For the model on display the comparison succeeds and the zoom still uses the image id read at click time.

One limit I accept: when a model follows an empty state, the RawImage is enabled before the new banner has loaded, so the earlier texture may be drawn briefly. Going straight from one boss to the next keeps the earlier texture in just the same way today, so this is no new kind of behaviour. Another point to check is whether some screen nulls the context while the panel is still animating out; it would now blank during that animation, which I consider correct, if more noticeable.

A test should pin down four things. Starting without a model yields empty description and totals with both images disabled. Going from a model to null gives the same state, with the "Total" label intact. Going from null to a model shows every value again, including the dash for a null victory bonus total. And pressing the banner after the context has gone null opens no dialog, while pressing it with a model opens the zoom for the id the model holds at that moment.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail panel for one field boss: banner, type icon, description, a list of per-level
- * achievement rows and the totals beneath them. OnStart pushes every model value into its widget
- * when the view starts with a model and again on each non-null data context change. After that it
+ * achievement rows and the totals beneath them. OnStart brings the whole panel in line with the
+ * data context when the view starts and again on each data context change: a model has every value
+ * pushed into its widget, while a null context leaves the panel empty. After that it
  * updates only the widget whose property the model reports as changed. StartInternal runs OnStart
  * and then writes the fixed localized labels. Pressing the banner opens a zoom dialog for the
  * model's current image id.
@@ -29,6 +30,9 @@
     {
         [SerializeField]
         CommonButton _bossButton;
+        /// <summary>
+        /// Disabled, like the type icon, while there is no model to show.
+        /// </summary>
         [SerializeField]
         RawImage _bossRawImage;
         [SerializeField]
@@ -49,7 +53,8 @@
         ListView _achievementListView;
         /// <summary>
         /// Needs at least three entries: 0 holds the "Total" label, 1 the victory bonus total and 2
-        /// the attack total, lining up with label columns 1 and 2.
+        /// the attack total, lining up with label columns 1 and 2. Entries 1 and 2 are blank while
+        /// there is no model; entry 0 always keeps its label.
         /// </summary>
         [SerializeField]
         List<Text> _achievementTotalTexts;
@@ -59,61 +64,68 @@
 
         void OnStart()
         {
-            // A null data context returns early, so the widgets keep showing the previous model's
-            // values.
+            // A null data context empties the panel, so no value of the previous model stays behind.
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                    return;
-
-                SetBindingThis(ViewModel);
-                SetFieldBossImageId(ViewModel == null? 0 : ViewModel.FieldBossImageId);
-                SetBossType(ViewModel == null? 0 : ViewModel.BossType);
-                SetDescription(ViewModel == null? null : ViewModel.Description);
-                SetAchievementContentModels(ViewModel == null? null : ViewModel.AchievementContentModels);
-                SetTotalAttackCount(ViewModel == null? 0L : ViewModel.TotalAttackCount);
-                SetTotalVictoryBonusCount(ViewModel == null? null : ViewModel.TotalVictoryBonusCount);
+                ShowCurrentModel();
             });
 
             // Only the widget for the named property is refreshed; SetBindingThis is not run again
             // here, so the banner click handler is left as it is.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // Without a model the panel is already empty and has to stay that way.
+                if (ViewModel == null)
+                    return;
+
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(GalleryDetailFieldBossContentModel.FieldBossImageId):
-                        SetFieldBossImageId(ViewModel == null? 0 : ViewModel.FieldBossImageId);
+                        SetFieldBossImageId(ViewModel.FieldBossImageId);
                         break;
                     case nameof(GalleryDetailFieldBossContentModel.BossType):
-                        SetBossType(ViewModel == null? 0 : ViewModel.BossType);
+                        SetBossType(ViewModel.BossType);
                         break;
                     case nameof(GalleryDetailFieldBossContentModel.Description):
-                        SetDescription(ViewModel == null? null : ViewModel.Description);
+                        SetDescription(ViewModel.Description);
                         break;
                     case nameof(GalleryDetailFieldBossContentModel.AchievementContentModels):
-                        SetAchievementContentModels(ViewModel == null? null : ViewModel.AchievementContentModels);
+                        SetAchievementContentModels(ViewModel.AchievementContentModels);
                         break;
                     case nameof(GalleryDetailFieldBossContentModel.TotalAttackCount):
-                        SetTotalAttackCount(ViewModel == null? 0L : ViewModel.TotalAttackCount);
+                        SetTotalAttackCount(ViewModel.TotalAttackCount);
                         break;
                     case nameof(GalleryDetailFieldBossContentModel.TotalVictoryBonusCount):
-                        SetTotalVictoryBonusCount(ViewModel == null? null : ViewModel.TotalVictoryBonusCount);
+                        SetTotalVictoryBonusCount(ViewModel.TotalVictoryBonusCount);
                         break;
                 }
             });
 
-            // Applies a model that is already present when OnStart runs, so values appear without
-            // waiting for a change event.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetFieldBossImageId(ViewModel == null? 0 : ViewModel.FieldBossImageId);
-                SetBossType(ViewModel == null? 0 : ViewModel.BossType);
-                SetDescription(ViewModel == null? null : ViewModel.Description);
-                SetAchievementContentModels(ViewModel == null? null : ViewModel.AchievementContentModels);
-                SetTotalAttackCount(ViewModel == null? 0L : ViewModel.TotalAttackCount);
-                SetTotalVictoryBonusCount(ViewModel == null? null : ViewModel.TotalVictoryBonusCount);
+            // Applies the state that is already present when OnStart runs, so values, or the empty
+            // panel, appear without waiting for a change event.
+            ShowCurrentModel();
+        }
+
+        /// <summary>
+        /// Brings every widget in line with the data context: all values of the current model, or
+        /// the empty panel when there is none.
+        /// </summary>
+        void ShowCurrentModel()
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                ClearModelValues();
+                return;
             }
+
+            SetBindingThis(model);
+            SetFieldBossImageId(model.FieldBossImageId);
+            SetBossType(model.BossType);
+            SetDescription(model.Description);
+            SetAchievementContentModels(model.AchievementContentModels);
+            SetTotalAttackCount(model.TotalAttackCount);
+            SetTotalVictoryBonusCount(model.TotalVictoryBonusCount);
         }
 
         protected override void StartInternal()
@@ -135,15 +147,27 @@
             // id the model holds when the banner is pressed.
             DataContextDisposables.Add(_bossButton.Click.Subscribe(_ =>
             {
+                // A model that is no longer on display must not open its zoom.
+                if (ViewModel != value)
+                    return;
+
                 // The coroutine's task is not awaited; the click handler returns at once while the
                 // dialog opens.
                 TaskHelper.StartCoroutine(ZoomIterator(value.FieldBossImageId)).FireAndForget();
             }));
         }
 
-        void SetFieldBossImageId(int value) => _bossRawImage.SetFieldBossBannerAsync(this.GetAssetManager(), value).FireAndForget();
-
-        void SetBossType(int value) => _typeIconImage.SetFieldBossTypeIconAsync(this.GetAssetManager(), value);
+        void SetFieldBossImageId(int value)
+        {
+            _bossRawImage.enabled = true;
+            _bossRawImage.SetFieldBossBannerAsync(this.GetAssetManager(), value).FireAndForget();
+        }
+
+        void SetBossType(int value)
+        {
+            _typeIconImage.enabled = true;
+            _typeIconImage.SetFieldBossTypeIconAsync(this.GetAssetManager(), value);
+        }
 
         IEnumerator ZoomIterator(int imageId)
         {
@@ -166,5 +190,20 @@
         /// and has no such fallback.
         /// </summary>
         void SetTotalVictoryBonusCount(long? value) => _achievementTotalTexts[1].text = value != null? value.Value.ToSeparateString() : "-";
+
+        /// <summary>
+        /// Empties everything that comes from a model and leaves the fixed labels alone. The totals
+        /// become blank, since "-" stands for a total that a model hides.
+        /// </summary>
+        void ClearModelValues()
+        {
+            // The images are hidden, not reset, so a banner load that ends late stays out of sight.
+            _bossRawImage.enabled = false;
+            _typeIconImage.enabled = false;
+            SetDescription(string.Empty);
+            SetAchievementContentModels(null);
+            _achievementTotalTexts[1].text = string.Empty;
+            _achievementTotalTexts[2].text = string.Empty;
+        }
     }
 }
